The AMR editor saves whatever is in its panel. A record can go in with no manufacturer or a blank model, and the same manufacturer, model and catalog number can be entered twice, which leaves ambiguous choices for sites.

Saving should be refused, with the user told why and kept in the panel, when manufacturer or model is missing, or when another AMR, enabled or disabled, already has the same three values, ignoring case and surrounding spaces. The catalog number stays optional. Model and catalog number should be stored without surrounding spaces. Existing duplicates must remain editable while their three values are unchanged.

SaveChanges turns away only one situation today: when Mode is ViewMode.Display it returns false. In every other mode it goes on to copy the panel into the row, with cboManufEditor.Text, txtModelEditor.Text and txtCatNum.Text taken exactly as they stand. Nothing between that mode check and those assignments asks whether the values make sense, so the panel is the only gate and it is always open.

That matters because manufacturer, model and catalog number are how a person recognises an AMR. The key is generated and means nothing to a user. Two records with the same three texts cannot be told apart on screen, and a record with a blank model can hardly be identified at all. I want the check at the moment of saving, since that is the one place where a new record and an edited one both pass.

Take a first example: the manufacturer is chosen, the model box holds three spaces and the catalog number is "7". The present lines assign three spaces to amrRow.Model and carry on. Under the new lines ValidateEditor trims the model, finds length zero, marks the box with "Model is required.", puts the focus there and returns false, so SaveChanges returns false before any row is loaded or created.

Take a second: a record exists with manufacturer "Maker A", model "X100" and catalog number "7", and somebody enters a new one for "Maker A" with " x100 " and "7". Today amrRow.Model becomes " x100 " with its spaces, and a second record that means the same thing is stored. With the change the trimmed text is "x100", it matches "X100" when case is ignored, and a message box says that such an AMR already exists. If there were no twin, "x100" would be stored without the spaces.

I could look for twins among the rows of the list view, which are already in memory. The trouble is that the list probably leaves disabled records out in one of its display settings, so a disabled twin would slip through and turn into a visible duplicate as soon as somebody enables it. Filling a fresh table with FillAll costs one query per save but covers every record. The table is most likely small, and saving is a deliberate click, so I accept that cost.

Since a disabled twin may not be on screen, the bare statement that the AMR already exists could baffle the user. The search therefore also reports whether any of the matching records is enabled, and when none is, the message adds that the existing record is disabled and may not appear in the list. That points to enabling the old record rather than inventing a slightly different model name to get past the check.

Editing needs care, because the record being edited is itself in the table. In Edit mode a row whose key equals SelectedKey.Value must not count as its own twin. I go one step further: if the edited row still carries the same three values, the search reports no duplicate at all, even if another row matches. A database may already hold duplicate pairs, since nothing here has prevented them, and a user must still be able to clear the Enabled box on one of them. Refusing that would block the very clean-up I want to encourage.

In New mode the key test is skipped. SelectedKey may still hold the key of whatever was selected earlier, and using it there would hide a genuine twin. This is why the condition tests ViewMode.Edit == Mode before it compares keys.

I leave the catalog number optional. A missing one is plausible in practice, and two records with the same manufacturer and model and both catalog numbers blank still compare as equal, so the duplicate check covers that case. An existing record with a blank model, on the other hand, can no longer be saved until a model is filled in. I consider that right, because the rule would mean little if old rows escaped it on every save.

The two kinds of refusal deserve different feedback. A missing value belongs to one control, so an ErrorProvider marker beside that control is the clearest sign, and both required fields are checked before returning so that both can be marked at once. A duplicate is about three values together and belongs to no single box, so a message box fits it better. In both cases the focus lands somewhere useful: the first missing field, or the model after a duplicate.

Markers have to go away again. Each one clears as soon as its field changes, through TextChanged on the model box and SelectedIndexChanged on the manufacturer combo. ValidateEditor clears them all at the start, and pressing Cancel clears them too, so a marker does not greet the user the next time the panel opens. The Cancel handler is an addition to whatever AttachControls sets up for that button and does nothing but the clearing.

The form's lifetime needs one precaution. Dispose clears m_amrManufacturersList, which may change the combo's selection and so raise SelectedIndexChanged while the form is going away. I drop the provider reference just before that and let both handlers ignore a null provider. The provider is created in the components container, so the container's disposal takes care of it. The layout also needs a small adjustment: the combo runs from 129 for 376 pixels, to 505, and the buttons probably start soon after. At 360 it ends at 489, which leaves room for the marker.

Returning false is the signal SaveChanges already uses when nothing was saved. The base class probably keeps the panel open on that result, but this still has to be checked, along with what it does when a save is triggered by leaving the form. DatabaseKey's Value is compared with the row key by Equals, which should hold as long as both are the same plain value type. The places that open the form pass a database context, a site adapter and an empty key, and the constructor takes the same arguments as before.

A test should pin down a blank and an all-spaces model, a missing manufacturer, and a twin that differs only in case or surrounding spaces, once enabled and once disabled. It should also show that an edited record saves with its own values unchanged, that one of an existing pair can still be disabled, that changing a record into another's three values is refused, and that a blank catalog number passes. After each refusal the table should hold the same rows as before.

@@ -5,6 +5,9 @@
  * header strings are fixed in the constructor and must match the columns. PrepareEditor copies the
  * focused row into the panel, and SaveChanges writes the panel back to the database and to the
  * list item. An AMR still counted in a site through the site adapter cannot be disabled.
+ * SaveChanges refuses a record without a manufacturer or model, and one whose manufacturer, model
+ * and catalog number together match another AMR, enabled or not. An edited record that keeps its
+ * own three values is always let through, so duplicates already stored can still be maintained.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 		private System.Windows.Forms.Button BtnSave;
 		private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.CheckBox chkEnabled;
+		/// <summary>
+		/// Marks required editor fields that are empty; owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
 		#endregion Controls
 
 		#region Requisite members
@@ -82,6 +89,8 @@
 							m_amrAdapter=null;
 						}
 						m_siteAdapter=null;
+						// Already disposed with components; the field handlers check for null.
+						m_errorProvider=null;
 
 						if (m_amrManufacturersList != null) {
 							m_amrManufacturersList.Clear();
@@ -176,7 +185,7 @@
 			this.cboManufEditor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.cboManufEditor.Location = new System.Drawing.Point(129, 11);
 			this.cboManufEditor.Name = "cboManufEditor";
-			this.cboManufEditor.Size = new System.Drawing.Size(376, 21);
+			this.cboManufEditor.Size = new System.Drawing.Size(360, 21);
 			this.cboManufEditor.TabIndex = 1;
 			// 
 			// lblManufacturer
@@ -264,6 +273,14 @@
 			InitialSelectedKey = initialDbk;
 			InitializeComponent();
 			AttachControls(pnlEditor, BtnSave, BtnCancel, chkEnabled, "AMR", "AMR Editor");
+
+			components = new System.ComponentModel.Container();
+			m_errorProvider = new ErrorProvider(components);
+			m_errorProvider.ContainerControl = this;
+			cboManufEditor.SelectedIndexChanged += EditorField_Changed;
+			txtModelEditor.TextChanged += EditorField_Changed;
+			BtnCancel.Click += EditorCancelled;
+
 			m_amrManufacturersList = new SpecialLists.AmrManufacturerList(pmxDbc);
 			m_amrManufacturersList.ConnectTo(cboManufEditor);
 			m_manufacturerString = "Manufacturer";
@@ -293,9 +310,105 @@
 			PrepareInitialDisplay();
 		}
 
+		/// <summary>
+		/// Removes the error marker of a required field as soon as the user changes it.
+		/// </summary>
+		private void EditorField_Changed(object sender, EventArgs e) {
+			// Clearing the manufacturer list in Dispose may raise this after the provider is gone.
+			if (m_errorProvider != null) {
+				m_errorProvider.SetError((Control)sender, "");
+			}
+		}
+
+		private void EditorCancelled(object sender, EventArgs e) {
+			if (m_errorProvider != null) {
+				m_errorProvider.Clear();
+			}
+		}
+
 		#endregion Event handlers
 
 		#region custom Private methods
+
+		/// <summary>
+		/// Checks the panel before a save. On failure the user is told why, the focus goes to the
+		/// field to correct, and false is returned.
+		/// </summary>
+		private bool ValidateEditor() {
+			m_errorProvider.Clear();
+
+			// Both fields are checked before returning, so that both can be marked at once.
+			bool hasManufacturer = CheckRequiredField(cboManufEditor, m_manufacturerString);
+			bool hasModel = CheckRequiredField(txtModelEditor, m_modelString);
+			if (!hasManufacturer) {
+				cboManufEditor.Focus();
+				return false;
+			}
+			if (!hasModel) {
+				txtModelEditor.Focus();
+				return false;
+			}
+
+			string manufacturer = cboManufEditor.Text.Trim();
+			string model = txtModelEditor.Text.Trim();
+			string catalogNo = txtCatNum.Text.Trim();
+			bool duplicateIsEnabled;
+			if (FindDuplicateAmr(manufacturer, model, catalogNo, out duplicateIsEnabled)) {
+				string message = "An AMR with this manufacturer, model and catalog number already exists:"
+					+ "\r\n\r\n" + manufacturer + "   " + model + "   " + catalogNo;
+				if (!duplicateIsEnabled) {
+					message += "\r\n\r\nThe existing AMR is disabled and may not appear in the list.";
+				}
+				MessageBox.Show(message, "Cannot Save AMR");
+				txtModelEditor.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckRequiredField(Control field, string fieldName) {
+			if (field.Text.Trim().Length > 0) {
+				return true;
+			}
+			m_errorProvider.SetError(field, fieldName + " is required.");
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for another AMR with the same manufacturer, model and catalog number.
+		/// duplicateIsEnabled tells whether at least one of the matches is enabled.
+		/// </summary>
+		private bool FindDuplicateAmr(
+			string manufacturer, string model, string catalogNo, out bool duplicateIsEnabled
+			) {
+			bool found = false;
+			duplicateIsEnabled = false;
+			using (var table = new PowerMasterDataSet.AMRDataTable()) {
+				// Searches the database rather than the list, which may leave out disabled items.
+				m_amrAdapter.FillAll(table);
+				foreach (PowerMasterDataSet.AMRRow row in table.Rows) {
+					if (!IsSameText(row.Manufacturer, manufacturer)
+						|| !IsSameText(row.Model, model)
+						|| !IsSameText(row.CatalogNumber, catalogNo)) {
+						continue;
+					}
+					// The edited record keeps its own values, so this save creates no new
+					// duplicate, even if an older one exists.
+					if (ViewMode.Edit == Mode && row.AMR_Key.Equals(SelectedKey.Value)) {
+						return false;
+					}
+					found = true;
+					if (row.Enabled) {
+						duplicateIsEnabled = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		private static bool IsSameText(string stored, string entered) {
+			return string.Equals(stored.Trim(), entered, StringComparison.OrdinalIgnoreCase);
+		}
 
 		private ListViewItem UpdateListViewItem(
 			string manufacturer, string model, string catalogNo, bool enabled, ListViewItem lvItem
@@ -410,6 +523,9 @@
 		protected override bool SaveChanges(bool returnToListViewAfterSave) {
 			if (ViewMode.Display == Mode) {
 				return false;     
+			}
+			if (!ValidateEditor()) {
+				return false;
 			}
 			DatabaseKey dbk;
 			ListViewItem lvItem;
@@ -441,8 +557,8 @@
 				}
 
 				amrRow.Manufacturer = cboManufEditor.Text;
-				amrRow.Model = txtModelEditor.Text;
-				amrRow.CatalogNumber = txtCatNum.Text;
+				amrRow.Model = txtModelEditor.Text.Trim();
+				amrRow.CatalogNumber = txtCatNum.Text.Trim();
 				amrRow.Enabled = chkEnabled.Checked;
 				amrRow.LastModified = DateTime.Now;
 
